Every router reply that lists clients describes them in its own entry class, and the same facts sit under different names: the MAC address is macaddr in one place and mac in another, and the readable text is name, hostname or comment. Code that wants to treat a DHCP lease, a reservation and a connected device alike has to be written once per class. Make it possible to read the MAC address, IP address and readable label of any client entry in one uniform way. The existing properties, and how replies are read from JSON, must stay as they are.

The entry classes here are shaped by the router's JSON. Each property carries the key name of the reply it comes from, because Newtonsoft.Json fills it by that name. That is a good rule for reading, but it means the classes inherit every naming difference between the replies. A DHCP entry has macaddr, ipaddr and name; a wired or wireless device has macaddr, ipaddr and hostname; a reserved entry has mac, ip and comment. Six classes describe the same thing, a client of the router, and nothing in the type system says so.

The existing comments already lean toward this. The wired device class remarks that both device lists can be read with the same field handling, and the later DHCP entry class says its values can be copied field by field from its twin. Those are invitations to write the same code twice, since the classes are declared with no common type. A method that accepts one of them cannot accept the other, even where the property names agree.

The need is clearest when lists are compared. Checking whether a connected device has a reservation means holding macaddr from one object against mac from another, and showing a readable text for it means choosing between hostname and comment. Today that knowledge has to live in whatever code does the comparing. It belongs next to the entry classes, because they are the ones that know which key holds what.

So I want a small interface, IRouterClientEntry, with three read-only strings: MacAddress, IpAddress and Label. All six entry classes implement it by handing back the property they already have. I considered a shared base class, but the key names differ, so a base holding macaddr would be wrong for the reserved entries. Moving properties into a base could also change the order in which they are written out if anyone serialises these objects. Renaming the properties with JSON attributes would break any code that uses the present names.

I implement the interface explicitly on purpose. A public MacAddress beside macaddr would be picked up by Newtonsoft.Json as one more property, so it would appear in written JSON and would need an ignore attribute in every class. An explicit implementation is not a public member of the class, and the serialiser's default handling passes it over. It also keeps the lowercase names as the only ones seen on the class itself, so a person reading an entry directly is not offered two names for one value. The cost is that the uniform names appear only through the interface type, which is where they are wanted.

Take a DHCP entry whose macaddr is "AA-BB-CC-00-11-22", ipaddr "192.168.0.20" and name "laptop", and a reserved entry with the same text in mac and ip and "desk laptop" in comment. With the present declarations a single method taking either object has to be written against object or dynamic, or twice as overloads, and entry.macaddr on the reserved one does not compile. With the interface, both yield "AA-BB-CC-00-11-22" from MacAddress and "192.168.0.20" from IpAddress, while Label gives "laptop" for the first and "desk laptop" for the second.

Label needs a little care in the reserved classes. A reservation has no name of its own, and comment is the only free text in it meant for people, so that is what I return, with a remark saying so. I do not try to fall back to the MAC address when the comment is empty. A caller may prefer a dash, a lookup in another list or nothing at all, and hiding an empty label would take that choice away.

Missing and odd values pass straight through. If a reply omits hostname, the property is null and so is Label. If an address arrives as an empty string, that is what IpAddress returns. I also leave case and separators of the MAC address alone. I do not know that every reply writes addresses in one form, so the interface comment states plainly that the text comes unchanged. Anyone matching entries across lists should probably compare without regard to case, and it still has to be checked whether the separators agree between replies.

Lists work without further help. List of a concrete entry class converts to IEnumerable of the interface, because that type parameter is covariant and the entries are reference types. A caller can therefore pass the wired list and the wireless list to the same routine, or join the two into one sequence, and no conversion method is needed on the wrapper classes.

Existing callers should notice nothing. The class names stay, and the lowercase properties keep their names, types and setters, so the same keys still fill them. The login flow in Router054 deserialises TpLinkLoginKeys and TpLinkLoginResponse, which are not client entries and have no reason to implement the interface. The getters are written with plain bodies, so they ask for no newer language version than the auto-properties beside them.

The comment at the top of the file needs a sentence as well. It says that lowercase property names match the JSON keys, and the new members are neither lowercase nor keys. Without an explanation somebody could take MacAddress for a key and look for it in a reply. I would rather state there that these members only read the bound properties and are not bound themselves.

A test should pin down two things. First, for each of the six classes, deserialising a small entry and reading it through the interface should return the right three strings, with special attention to mac, ip and comment in the two reserved classes, where a slip between fields would still compile. Second, serialising an entry should produce only the lowercase keys, with no MacAddress, IpAddress or Label among them, because that is the promise the explicit implementation makes. A case with the label key left out, expecting null, would settle the missing-value behaviour.

@@ -4,6 +4,8 @@
  * holding a success flag and a data payload, with the payload in its own class or in a list of
  * entry classes. Constructors create list properties up front, so a reply that omits a list key
  * leaves an empty list rather than null.
+ * The classes for a single client also implement IRouterClientEntry. Its members only read the
+ * lowercase properties under common names; they are not JSON keys and are never bound.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -66,8 +68,36 @@
 
     }
 
-    public class TpLinkClientDhcpListDatum
-    {
+    /// <summary>
+    /// One client of the router, read the same way whichever reply the entry came from. The entry
+    /// classes implement this explicitly, so the members stay out of the JSON and are reached only
+    /// through the interface.
+    /// </summary>
+    public interface IRouterClientEntry
+    {
+        /// <summary>
+        /// MAC address exactly as the reply gives it, with case and separators unchanged.
+        /// </summary>
+        string MacAddress { get; }
+
+        /// <summary>
+        /// IP address as plain text, null when the reply lacks the key.
+        /// </summary>
+        string IpAddress { get; }
+
+        /// <summary>
+        /// Readable text for the client: its name or hostname, or the comment of a reserved entry.
+        /// Null when the reply lacks the key.
+        /// </summary>
+        string Label { get; }
+    }
+
+    public class TpLinkClientDhcpListDatum : IRouterClientEntry
+    {
+        string IRouterClientEntry.MacAddress { get { return macaddr; } }
+        string IRouterClientEntry.IpAddress { get { return ipaddr; } }
+        string IRouterClientEntry.Label { get { return name; } }
+
         /// <summary>
         /// leasetime is kept as text, so any arithmetic on it needs parsing first.
         /// </summary>
@@ -97,8 +127,13 @@
         public int max_rules { get; set; }
     }
 
-    public class TpLinkClientReservedListDatum
-    {
+    public class TpLinkClientReservedListDatum : IRouterClientEntry
+    {
+        string IRouterClientEntry.MacAddress { get { return mac; } }
+        string IRouterClientEntry.IpAddress { get { return ip; } }
+        // A reservation has no name of its own, so its comment serves as the label.
+        string IRouterClientEntry.Label { get { return comment; } }
+
         public string mac { get; set; }
         /// <summary>
         /// enable is a string, not a bool, so checks must compare against the exact text the router
@@ -151,8 +186,14 @@
         public List<TpLinkRouter_Access_Devices_Wired> access_devices_wired { get; set; }
     }
 
-    public class TpLinkRouter_Access_Devices_Wired
-    {
+    public class TpLinkRouter_Access_Devices_Wired : IRouterClientEntry
+    {
+        string IRouterClientEntry.MacAddress { get { return macaddr; } }
+
+        string IRouterClientEntry.IpAddress { get { return ipaddr; } }
+
+        string IRouterClientEntry.Label { get { return hostname; } }
+
         /// <summary>
         /// wire_type is plain text here and in the wireless host class, so both lists can be read
         /// with the same field handling.
@@ -166,8 +207,14 @@
         public string hostname { get; set; }
     }
 
-    public class TpLinkRouter_Access_Devices_Wireless_Host
-    {
+    public class TpLinkRouter_Access_Devices_Wireless_Host : IRouterClientEntry
+    {
+        string IRouterClientEntry.MacAddress { get { return macaddr; } }
+
+        string IRouterClientEntry.IpAddress { get { return ipaddr; } }
+
+        string IRouterClientEntry.Label { get { return hostname; } }
+
         public string wire_type { get; set; }
 
         public string macaddr { get; set; }
@@ -187,8 +234,14 @@
         public List<TpLinkRouter_DhcpClientList_Datum> data { get; set; }
     }
 
-    public class TpLinkRouter_DhcpClientList_Datum
-    {
+    public class TpLinkRouter_DhcpClientList_Datum : IRouterClientEntry
+    {
+        string IRouterClientEntry.MacAddress { get { return macaddr; } }
+
+        string IRouterClientEntry.IpAddress { get { return ipaddr; } }
+
+        string IRouterClientEntry.Label { get { return name; } }
+
         /// <summary>
         /// These entries have the same four fields as TpLinkClientDhcpListDatum, and values can be
         /// copied field by field between them.
@@ -212,8 +265,15 @@
         public List<TpLinkRouter_ReservedClientList_Datum> data { get; set; }
     }
 
-    public class TpLinkRouter_ReservedClientList_Datum
-    {
+    public class TpLinkRouter_ReservedClientList_Datum : IRouterClientEntry
+    {
+        string IRouterClientEntry.MacAddress { get { return mac; } }
+
+        string IRouterClientEntry.IpAddress { get { return ip; } }
+
+        // A reservation has no name of its own, so its comment serves as the label.
+        string IRouterClientEntry.Label { get { return comment; } }
+
         /// <summary>
         /// As in TpLinkClientReservedListDatum, enable is text and ip is a plain string with no
         /// address parsing.
